Tests still have to wire half of each scene by hand, even though the test base class offers to fill a script's fields as the scene does. It only gives unset GameObject fields a new active object. A field that must start inactive still needs an explicit `Obj(name, false)` before the fill. A component field such as an input field needs an object built by hand with the component added. These lines repeat across the job tests. Filling should let a test name the fields that start inactive, and optionally give component fields their component too. A misspelt field name should fail loudly rather than be ignored.

Today `Fill` walks the public fields of the script's type and gives every `GameObject` field that is still null a new object from `Obj(f.Name)`. That object is always active, and fields of any other type are passed over. That covers the simplest scenes only. Two kinds of wiring that the job tests need are left to each test. I know of `gated.gmobj = Obj("gmobj", false);`, a field that has to start inactive, and `s.NameField = Obj("NameField").AddComponent<InputField>();`, a component field that needs an object carrying that component. Each test writes these by hand, and a scene with several such fields turns into a page of setup.

I want the fill to cover both cases. A test should be able to name the fields whose objects start inactive. It should also be able to ask for component fields to be filled with a component of the field's type, on a new object named after the field. That matches the existing promise "as the scene does", because a scene wires component references as well as object references.

Compatibility decides the shape. `Fill(script)` has to keep giving exactly what it gives now, so I do not turn component filling on inside `Fill`. Some test may rely on a component field staying null, and a script may branch on that null. So `Fill` gains only a trailing `params string[] inactive`. Every existing call still binds to it with an empty array and behaves as before. A second entry point, `FillAll`, does the same and also fills component fields. Both share one private walker, `Wire`, with a flag, so the rules for skipping set fields and for inactive names live in one place.

Adding a component whose type is known only at run time is the awkward part. The file only ever calls `AddComponent<T>()`, and I do not want to assume that the engine stand-in also has a non-generic overload taking a `Type`. So I look up the parameterless generic `AddComponent` once, through reflection on `GameObject`, and close it over the field's type with `MakeGenericMethod`. That needs `System.Reflection` for `MethodInfo`, which becomes the one new import. I keep the cached method in a static field beside `Said`, named `AddOf` so it does not read like the `AddComponent` calls on objects. Abstract component types such as a field declared as `MonoBehaviour` cannot be instantiated, so those are skipped and left null. A `Transform` field would probably need special handling in the stand-in, and that still has to be checked before a test leans on it.

The inactive names get a check of their own. Each filled field removes its name from a set, and that name decides whether `Obj` is called with `active` false. Any name left over after the walk means the test named a field that does not exist, one that was already set, or one this walk does not fill. The walk then throws an `ArgumentException` that lists the leftover names. Silently creating an active object would hide exactly the mistake the parameter exists to prevent. A field that a test set before filling is left alone, as it is today, because the null check still comes first. I also move that null check ahead of the type test, which changes nothing for `GameObject` fields and simply reads once for all fields.

As an example, take a script with an unset `GameObject gmobj` and an unset `InputField NameField`. Today `Fill(s)` gives `gmobj` an active object named "gmobj" and leaves `NameField` null. After the change, `Fill(s)` gives the same result. `Fill(s, "gmobj")` makes the "gmobj" object inactive and still leaves `NameField` null. `FillAll(s, "gmobj")` additionally puts an `InputField` on a new active object named "NameField". `Fill(s, "gmbj")` throws with the message "No unset field to fill for gmbj".

One ordering detail: `Obj` deactivates the object before the component is added, so a component on an inactive field is added to an inactive object. In a real scene such a component is disabled from the start, so this is what a test would expect. If reflection wraps a failure from the engine in a `TargetInvocationException`, I let it surface as it is, since the inner exception is still shown.

The class summary should mention that fields get wired, so I widen that sentence. The `Fill` summary gets a line on the inactive names. Tests worth writing against this helper would check three things. `Fill` with no names leaves every object active and component fields null. Named fields come out inactive while the rest stay active. `FillAll` yields a component of the declared type whose object carries the field's name. A misspelt name should also throw rather than pass.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -10,11 +11,14 @@
 
 /// <summary>
 /// Each test starts the engine's stand-in afresh (no objects, empty PlayerPrefs) and, as the engine
-/// does, puts scripts on objects of their own, runs the frames and passes on clicks.
+/// does, puts scripts on objects of their own, wires their fields, runs the frames and passes on clicks.
 /// </summary>
 public abstract class GameTest
 {
 	protected readonly List<string> Said = new List<string>();
+
+	static readonly MethodInfo AddOf = Array.Find(typeof(GameObject).GetMethods(),
+		m => m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
 
 	protected GameTest()
 	{
@@ -39,11 +43,32 @@
 		return go;
 	}
 
-	/// <summary>Gives each object field left unset a new object named after the field, as the scene does.</summary>
-	protected static T Fill<T>(T script) where T : MonoBehaviour
+	/// <summary>Gives each object field left unset a new object named after the field, as the scene does.
+	/// The objects of the fields named in inactive start inactive.</summary>
+	protected static T Fill<T>(T script, params string[] inactive) where T : MonoBehaviour
 	{
+		return Wire(script, false, inactive);
+	}
+
+	/// <summary>As Fill, and also gives each component field left unset that component, on a new object named after the field.</summary>
+	protected static T FillAll<T>(T script, params string[] inactive) where T : MonoBehaviour
+	{
+		return Wire(script, true, inactive);
+	}
+
+	static T Wire<T>(T script, bool components, string[] inactive) where T : MonoBehaviour
+	{
+		var left = new HashSet<string>(inactive);
 		foreach (var f in typeof(T).GetFields())
-			if (f.FieldType == typeof(GameObject) && f.GetValue(script) == null) f.SetValue(script, Obj(f.Name));
+		{
+			if (f.GetValue(script) != null) continue;
+			if (f.FieldType == typeof(GameObject))
+				f.SetValue(script, Obj(f.Name, !left.Remove(f.Name)));
+			else if (components && typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+				f.SetValue(script, AddOf.MakeGenericMethod(f.FieldType).Invoke(Obj(f.Name, !left.Remove(f.Name)), null));
+		}
+		if (left.Count > 0)
+			throw new ArgumentException("No unset field to fill for " + string.Join(", ", left));
 		return script;
 	}
 
